A pending timed unlock, started by a dart hit or a match, can reopen a slot that the map code has since locked by hand. The slot then accepts falling blocks too early. A manual lock or unlock should cancel any timed unlock still waiting, so the manual call decides the state.

Today `Lock` and `UnLock` only assign `currentState`. `LockByTime` calls `Lock`, disposes the previous `_disposable` if there is one, and starts an `Observable.Timer` whose callback calls `UnLock`. `LockByTime` is the only place that ever cancels that timer. The map manager drives slots directly through `tileSlot.Lock()` and `tileSlot.UnLock()`, and those calls know nothing about the timer. Take a dart hit at t=0, which calls `LockByTime(0.6f)`, then a manual `Lock()` at t=0.2. At t=0.6 the timer still fires `UnLock`, the state goes back to OPEN, and gravity and spawners treat the slot as open while the map manager expects it to stay closed.

I want manual calls to take over from any pending timed unlock. I considered making the timer callback check whether the lock is still "its" lock, but that needs extra bookkeeping such as a token or counter. It is simpler for `Lock` and `UnLock` to cancel the outstanding subscription through one small private helper. `LockByTime` already begins with `Lock()`, so that helper replaces its own inline dispose. The rule "a newer timed lock cancels the older one" still holds, and the `_disposable` comment stays true.

The helper nulls `_disposable` after disposing it. The timer callback also clears `_disposable` before calling `UnLock`, so the firing subscription does not try to dispose itself, and a later call never disposes a finished timer twice. `OnMatching`'s `LockByTime(0)` behaves exactly as before. A manual `UnLock` while a timed lock is pending now opens the slot and drops the timer, so nothing fires later. Before, the stale timer called `UnLock` again; that was harmless, but a manual `Lock` issued in between would have been undone by it.

With the change, the example above goes like this: the t=0.2 `Lock()` disposes the 0.6-second timer, and the slot stays LOCK until something calls `UnLock`. A test should pin down that `LockByTime` followed by `Lock` leaves the slot LOCK after the duration passes. It should also check that two `LockByTime` calls in a row still unlock only once, after the second duration.

@@ -153,26 +153,38 @@
 
     public void Lock()
     {
+        // A manual lock overrides any pending timed unlock.
+        CancelTimedUnlock();
         currentState = TILE_SLOT_STATE.LOCK;
     }
 
     public void UnLock()
     {
+        CancelTimedUnlock();
         currentState = TILE_SLOT_STATE.OPEN;
     }
 
+    private void CancelTimedUnlock()
+    {
+        if (_disposable != null)
+        {
+            _disposable.Dispose();
+            _disposable = null;
+        }
+    }
+
     private void LockByTime(float duration)
     {
+        // Lock cancels the previous timer so an earlier, shorter lock cannot unlock the slot
+        // before the latest duration ends.
         Lock();
-        // Cancels the previous timer so an earlier, shorter lock cannot unlock the slot before the
-        // latest duration ends.
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
 
         _disposable = Observable.Timer(TimeSpan.FromSeconds(duration))
-            .Subscribe(__ => { UnLock(); });
+            .Subscribe(__ =>
+            {
+                _disposable = null;
+                UnLock();
+            });
     }
 
     private Block _lastBlock;
